Setting the switch test start de-bounce time to the value already held sends nothing to the VFC and analogue output modules, so a module fitted or restarted later cannot be given it. Let callers ask for an unchanged time to be sent again, without re-saving it.

SetSWTStartDebounceTime does everything behind one test, swt_start_debounce_time != iValue. That suits the settings file, because an unchanged value needs no second write, but the same test also guards the CAN writes. The cache only says what this program holds. It says nothing about whether a module that appeared or restarted since the last change has received the time. The only way to reach such a module through this setter is to set a different time and then set the right one back, which also queues two needless saves.

I want the caller to be able to say that the time should go out regardless. Dropping the comparison altogether would make every call talk to the bus and queue a save, which existing callers do not expect. So the one-argument form keeps its meaning and passes false to a form that takes bResend. I also keep the comparison result in bChanged, because sending and saving now have different conditions: the sends run when bChanged or bResend is true, the save only when bChanged is true. The null checks on the modules and the order of sending before saving stay as they are.

Take a cache holding 50. Today a call with 50 fails the test and nothing happens. With the new lines a plain call with 50 still does nothing, while a call with 50 and true sends 50 to each fitted module and returns before the XML_Write_Args is built. A call with 80 sends 80 and queues the save in either form, and the cache becomes 80.

When nothing has changed, b_swt_start_debounce_time is left alone, just as it is today for an equal value. A caller who wants to resend the stored time should therefore pass what the matching getter returns, since that probably loads the cache first; whoever handles a newly found module still has to make that call. The cast to byte applies to a resend as it does to a first send. A test should pin down that an unchanged time with the option sends but queues no save, that without it neither happens, and that a new time does both.

@@ -1491,13 +1491,26 @@
 
 
 
+		/// <summary>
+		/// Shorthand for the two-argument overload with bResend false.
+		/// </summary>
 		public void SetSWTStartDebounceTime(uint iValue)
 		{
+			SetSWTStartDebounceTime(iValue, false);
+		}
+
+		/// <summary>
+		/// With bResend true the time is sent to the modules even when it is unchanged, so a
+		/// module fitted or restarted since the last change can be brought up to date.
+		/// </summary>
+		public void SetSWTStartDebounceTime(uint iValue, bool bResend)
+		{
+			bool bChanged = swt_start_debounce_time != iValue;
 
 			// A new time is sent to the hardware as well as saved. Each of VFC 0 and 1 and
 			// analogue outputs 0 and 1 that is non-null receives a CAN WRITE through
-			// SwitchTestDelayTime at its CANAddress. The save is queued afterwards.
-			if (swt_start_debounce_time != iValue)
+			// SwitchTestDelayTime at its CANAddress. The save of a new time is queued afterwards.
+			if (bChanged || bResend)
 			{
 
 				swt_start_debounce_time = iValue;
@@ -1521,6 +1534,10 @@
 					DPI.Program.mCAN.SwitchTestDelayTime(DPI.Program.GetAnalogueOP(1).CANAddress, CANReadWrite.WRITE, (byte)iValue);
 				}
 
+				// Resending the time already held needs no save.
+				if (!bChanged)
+					return;
+
 				XML_Write_Args asArgs = new XML_Write_Args(
 					SaveSWTStartDebounceTime,
 					null, (Object)iValue);
